The currency rate lookup leaves out every currency that already has a rate with the currency being edited, with no exceptions. That suits adding a rate, but a page that edits an existing rate cannot offer the currency the rate already uses, so a user who moves away from it cannot pick it again.

Let the hosting page name one currency that stays selectable despite being linked. The list must follow that choice even when it is made after the data was fetched. The edited currency itself must never appear, and pages that name nothing must get today's list.

The lookup decides what to offer in Grid_DataRetriving. It builds a subquery of currencies already linked to the parent, then sets DefaultCondition to "not in that subquery and not the parent itself". The subquery filters on one thing only, the parent-side ID, so any currency with a rate to the parent drops out of the list, whatever the page is doing at that moment.

That rule is right while a new rate is being added, because a second rate for the same pair is what the list is meant to prevent. It is wrong for a rate that already exists. The currency such a rate uses is linked to the parent by that very rate, so the rate hides its own currency. The control has no setting through which a page can say that this one link does not count, and calling ForceDataBind only repeats the same fetch with the same condition.

A small example shows it. Take the parent as source with ID 5, currencies 5, 7, 8 and 9, and rates from 5 to 7 and from 5 to 9. The subquery yields 7 and 9, the second half of the condition removes 5, and the list holds only 8. If the page is editing the rate to 9, currency 9 should be there as well, and today nothing can bring it back.

I add a nullable public property, KeptCurrencyID, beside ParentCurrencyIsSource. With it set to 9, the subquery yields only 7 and the list becomes 8 and 9. Left at null, the subquery is built exactly as it is now and the result is still just 8. Null as the default matters, because the rates editor already reaches this control through its lookup's InnerControl, and it has to keep working without knowing about the new setting.

The exception belongs inside the subquery, not in the outer condition. Outside, I would need an "or" that brings the kept currency back, and it would have to be bracketed carefully so that it did not also override the rule against the parent. Inside, it is one more "and": take the child-side IDs of the parent's rates, except where that ID is the kept one. And and NotEqual are already combined this way in the outer condition, so the query stays within the style this class uses.

Keeping the outer condition as it stands also settles an awkward value. If a page passes the parent's own ID, say 5, the subquery still yields 7 and 9, NotEqual still removes 5, and the list is still 8. A kept ID that has no rate with the parent, such as 8, filters nothing out of the subquery, so the list is unchanged too. If the same pair has several rates, all of those rows carry the kept ID on the child side, so they all fall out of the subquery together.

The direction needs no separate handling. The new filter uses ChildCurrencyPropertyName, the same property the subquery selects, so it follows ParentCurrencyIsSource automatically. When the parent is the destination, the kept currency is compared with the source side of each rate.

Timing is the less obvious part. The grid may fetch before the page has worked out which rate is being edited, for example when a click handler decides it. At pre-render the lookup refetches only if the session flag for changed rates is set, so a kept currency named after the fetch would be ignored for that request. Asking every page to remember ForceDataBind would work, but it is an easy step to forget, and the symptom would look exactly like the problem I am solving.

So the control remembers which kept currency the last fetch was made with and compares it with the current one at pre-render. I record the value at the top of Grid_DataRetriving, before the early return for a missing parent, so that it describes every fetch and not only those that end up with a condition. I prefer this to a flag raised in the setter, because a value set before the first fetch is picked up by that fetch and then needs no second one.

Two reasons to reload must not mean two reloads. I read the session flag once into a local, fetch once if either the flag is set or the kept currency differs, and clear the flag afterwards only if it was set. With the flag absent and both values null, pre-render does nothing, as now. With the flag absent, a fetch already made with null and the page then naming 9, there is one extra fetch. Resetting the property to null after a fetch made with 9 also causes a refetch, which is correct because 9 should disappear again.

The property is a plain auto-property like its neighbour, so it does not survive to the next request. A page that wants the currency kept has to name it on each request that shows the list, and I say so in its remarks, since paging inside the popup would otherwise lose it. Storing it in the control would sit badly with a class marked IStatelessControl. The header comment, the summary of ForceDataBind, the worked example and the summary of the subquery all describe the old rule, so they need to mention the exception.

Tests should pin the list for parent 5 with the kept value at null, 9, 8 and 5, and repeat the 9 case with the parent on the destination side. They should also count fetches at pre-render: none when nothing changed, one when the kept currency changes after a fetch, and one when that coincides with the session flag, which must be null afterwards. One thing still has to be checked, namely that RetrieveData raises the grid's DataRetriving event synchronously, as it probably does, since the recorded value relies on that event.

@@ -1,8 +1,10 @@
 /*
  * Popup lookup that lists currencies still free to be paired with the currency being edited.
  * Before each fetch it excludes the edited currency itself and every currency already linked to it
- * by a rate on the side named by ParentCurrencyIsSource. A session flag set elsewhere signals that
- * rates changed, and when that flag is present the lookup refetches its data at pre-render.
+ * by a rate on the side named by ParentCurrencyIsSource. One linked currency can be kept in the
+ * list through KeptCurrencyID, for instance while its own rate is being edited. A session flag set
+ * elsewhere signals that rates changed. When that flag is present, or when the kept currency is not
+ * the one the last fetch was made with, the lookup refetches its data at pre-render.
  */
 using System;
 using System.Web;
@@ -70,7 +72,41 @@
         }
 
         /// <summary>
-        /// Refetches the grid data on demand without waiting for the session flag.
+        /// Gets or sets the id of a currency that stays in the list even though a rate already links it
+        /// to the parent currency. Null, the default, leaves out every linked currency.
+        /// </summary>
+        /// <remarks>
+        /// The parent currency itself is left out even when its id is given here. The value is not
+        /// stored between requests, so it has to be set on each request that shows the list.
+        /// </remarks>
+        public int? KeptCurrencyID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the kept currency id that the last fetch was made with, null before the first fetch
+        /// </summary>
+        private int? FetchedKeptCurrencyID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the kept currency differs from the one the last fetch was made with
+        /// </summary>
+        private bool KeptCurrencyChanged
+        {
+            get
+            {
+                return KeptCurrencyID != FetchedKeptCurrencyID;
+            }
+        }
+
+        /// <summary>
+        /// Refetches the grid data on demand without waiting for the checks made at pre-render.
         /// </summary>
         public void ForceDataBind()
         {
@@ -91,16 +127,26 @@
 
             string sessionKey = GetSessionKey();
 
+            bool ratesChanged = Session[sessionKey] != null;
+
+            // Changed rates and a changed kept currency share one reload when they come together.
+            if (ratesChanged || KeptCurrencyChanged)
+            {
+                RetrieveData();
+            }
+
             // The flag is cleared after the refetch, so one change triggers one reload.
-            if (Session[sessionKey] != null)
-            {
-                RetrieveData();
+            if (ratesChanged)
+            {
                 Session[sessionKey] = null;
             }
         }
         
         private void Grid_DataRetriving(object sender, EventArgs e)
         {
+            // Recorded for every fetch, so that pre-render can tell whether the list is out of date.
+            FetchedKeptCurrencyID = KeptCurrencyID;
+
             // Without a parent currency, the default condition is left as it was.
             if (!ParentCurrencyID.HasValue)
             {
@@ -110,7 +156,8 @@
             SelectQuery childrenQuery = GetExistingChildrenCurrenciesQuery();
 
             // For example, with the parent as source and ID 5, currencies that are destinations of
-            // rates from 5 are left out, and so is 5 itself.
+            // rates from 5 are left out, and so is 5 itself. A kept currency is missing from the
+            // subquery and therefore stays listed, unless it is 5.
             DefaultCondition = Expression.NotIn("CurrencyID", childrenQuery).And(
                                                 Expression.NotEqual("CurrencyID", ParentCurrency.CurrencyID)
                                                );
@@ -143,7 +190,8 @@
 
         /// <summary>
         /// Builds a subquery over rates that selects the child-side currency ID of each rate whose
-        /// parent-side ID equals the edited currency's ID.
+        /// parent-side ID equals the edited currency's ID. Rates that lead to the kept currency are
+        /// skipped, so that the currency does not count as already linked.
         /// </summary>
         private SelectQuery GetExistingChildrenCurrenciesQuery()
         {
@@ -151,7 +199,17 @@
 
             query.Mapping = EntityInfo<CurrencyRate>.Current;
             query.AddColumn(ChildCurrencyPropertyName);
-            query.Where = Expression.Equal(ParentCurrencyPropertyName, ParentCurrencyID);
+
+            if (KeptCurrencyID.HasValue)
+            {
+                query.Where = Expression.Equal(ParentCurrencyPropertyName, ParentCurrencyID).And(
+                                                Expression.NotEqual(ChildCurrencyPropertyName, KeptCurrencyID.Value)
+                                               );
+            }
+            else
+            {
+                query.Where = Expression.Equal(ParentCurrencyPropertyName, ParentCurrencyID);
+            }
             
             return query;
         }
